When an export setup row has a null json_node_type_id, or a number that matches no member of JsonNodeTypeEnum, ExportSetupJsonFormatReader still returns it as if it were a valid node type. The bad value then travels on with the rest of the setup, and nothing says which row is wrong.

JsonNodeTypeId should only ever return a real member of the enum. For a null or unknown number, reading it should fail with a DataException that identifies the row by setup, field and field order id and states what is wrong with the column. Rows with a known node type must read exactly as before.

The JsonNodeTypeId getter reads the json_node_type_id column, passes it through DataHelper.Null2IntMin and casts the resulting int straight to JsonNodeTypeEnum. A cast from int to an enum in C# never verifies that the number belongs to a named member, so the property type promises more than the getter delivers. The existing summary even admits this: a value with no member, and whatever Null2IntMin gives for a null column, both come back as a JsonNodeTypeEnum.

That is a defect and not just a quirk, because the property is the last point where the number is still known to come from a particular column of a particular row. ExportSetupSqlDb reads JsonNodeTypeId together with the ids, the parent and the field name, so an unnamed enum value goes along with an otherwise healthy-looking entry. Whatever later decides on the node type probably switches on the enum, and an unnamed value would then fall through or land in a default branch, far away from the faulty data.

Two inputs show the difference. Take a row whose column holds 999, assuming no member has that number. Today the getter returns (JsonNodeTypeEnum)999 with no complaint. With the check in place it throws a DataException whose text ends in "json_node_type_id has the value 999, which is no member of JsonNodeTypeEnum." Now take a row where the column is null. Today the result is the cast of Null2IntMin's fallback, which going by its name is probably int.MinValue. Afterwards the message ends in "json_node_type_id is null." A row with a defined number takes the same conversion and the same cast as before, and returns the same member.

I want null treated separately, before the conversion. Letting the fallback number run into the membership test would reject it too, but the message would then report a large negative number that is not in the database at all, and someone would go searching for it. Testing the raw value with Convert.IsDBNull keeps the explanation honest, and it also means the null case does not depend on which number the helper happens to choose. The column value goes into a local, so it is still fetched from the reader once.

For the membership test I cast first and hand the enum value to Enum.IsDefined, not the int. IsDefined throws an ArgumentException when it is given an integer whose type differs from the enum's underlying type, whereas an enum value of the right type is always accepted. That spares me an assumption about how JsonNodeTypeEnum is declared. If it were a flags enum, a combination of members would be refused, but a node type is almost certainly one choice out of several; a quick look at the declaration should confirm it.

The alternative is to substitute some default member for a bad number. I reject that because it would turn a broken setup into a plausible but wrong JSON layout, which is worse than the present behaviour. Returning a nullable enum is no better: it changes the property's type, and the place that passes reader.JsonNodeTypeId on would probably stop compiling. An exception leaves the signature alone and only affects rows that have no usable type. DataException fits since the fault lies in the stored data, and System.Data is already imported.

The message has to lead someone to the row, so it carries SetupId, FieldId and FieldOrderId. Both failures share that text, hence one small private method that builds the exception while the getter does the throwing. These ids are read only on the failing path. If the command were opened for sequential access, going back to earlier columns there could itself fail; that is probably not the case, but it is worth checking where the reader is created.

I leave the other columns alone. A missing parent, for instance, may well be legitimate for a top-level node, and an int or a string makes no promise about a closed set of values as an enum does. The comments do need to follow: the file header should say that this getter also checks its result, the class should state that json_node_type_id is the exception to the null fallback, and the property summary has to drop its statement about unchecked casts. Enum and Convert also call for the System namespace.

The consequence to accept is that a setup containing such a row now fails when it is read, where it used to load. Tests should pin down that every defined member reads back unchanged, that an undefined number throws DataException with that number and the three ids in the text, and that DBNull throws with the null wording and not a substitute number. One more case should confirm that reading the other properties of a bad row does not throw, since only the node type is being judged.

@@ -2,13 +2,20 @@
  * Exposes the current row of an IDataReader as typed properties: integer ids, a JSON node type,
  * and string field name, value and format, in the columns the private enum lists. As in the
  * sibling readers, the enum type goes to DataReaderWrapper, and each getter reads dataReader at
- * indexArray[(int)member] and then converts the value with a DataHelper helper.
+ * indexArray[(int)member] and then converts the value with a DataHelper helper. Only the getter
+ * of the JSON node type goes on to check the result, and it can reject the row.
  */
+using System;
 using System.Data;
 using Calmeria.Cargo.Integration;
 using SupportLibrary.Data;
 
 namespace Calmeria.DataAccess.Integration {
+  /// <summary>
+  /// A null column reads as the fallback value of its DataHelper helper, except for
+  /// json_node_type_id: no fallback number stands for a node type, so JsonNodeTypeId throws a
+  /// DataException instead.
+  /// </summary>
   public class ExportSetupJsonFormatReader : DataReaderWrapper {
     /// <summary>
     /// Values run from 0 to 7 in declaration order; an inserted or moved member shifts the slot of
@@ -47,13 +54,27 @@
     }
 
     /// <summary>
-    /// The cast does not check the integer, so a value with no JsonNodeTypeEnum member, including
-    /// whatever Null2IntMin returns for a null column, still comes back as a JsonNodeTypeEnum
-    /// value.
+    /// Always a defined member of JsonNodeTypeEnum. The cast alone does not check the integer, so
+    /// the getter does.
     /// </summary>
+    /// <exception cref="DataException">
+    /// The column is null, or its number matches no member of JsonNodeTypeEnum.
+    /// </exception>
     public JsonNodeTypeEnum JsonNodeTypeId {
       get {
-        return (JsonNodeTypeEnum)DataHelper.Null2IntMin(dataReader[indexArray[(int)ExportSetupJsonFormatReaderEnum.json_node_type_id]]);
+        object value = dataReader[indexArray[(int)ExportSetupJsonFormatReaderEnum.json_node_type_id]];
+        if (Convert.IsDBNull(value)) {
+          throw InvalidJsonNodeType("is null");
+        }
+
+        int number = DataHelper.Null2IntMin(value);
+        JsonNodeTypeEnum nodeType = (JsonNodeTypeEnum)number;
+        // IsDefined gets the enum value, not the int: an int is refused if the enum is not int based.
+        if (!Enum.IsDefined(typeof(JsonNodeTypeEnum), nodeType)) {
+          throw InvalidJsonNodeType("has the value " + number + ", which is no member of JsonNodeTypeEnum");
+        }
+
+        return nodeType;
       }
     }
 
@@ -80,5 +101,18 @@
         return DataHelper.Null2EmptyString(dataReader[indexArray[(int)ExportSetupJsonFormatReaderEnum.format]]);
       }
     }
+
+    /// <summary>
+    /// Builds the exception for a bad json_node_type_id. The three ids in the message identify the
+    /// row that has to be corrected.
+    /// </summary>
+    private DataException InvalidJsonNodeType(string problem) {
+      return new DataException(string.Format(
+          "Invalid JSON format row (setup_id {0}, field_id {1}, field_order_id {2}): json_node_type_id {3}.",
+          SetupId,
+          FieldId,
+          FieldOrderId,
+          problem));
+    }
   }
 }
